RuleManager can push a working rule set without activating it (noActivate), but it offers no way to activate that working rule set afterwards, so the change can be left inactive. Activation retries are fixed at five attempts three seconds apart, and the final failure loses its original stack trace. When the server returns no rule set, callers get a bare index-out-of-range error instead of a message saying what is missing. Activation should be available on its own, retries should be adjustable with today's timing as the default, and a missing rule set should be reported clearly.

RuleManager does three things with rule sets. GetWorkingRuleSet and GetLiveRuleSet fetch a list of rule set references and wrap the first one. UpdateWorkingRuleSet fetches the working list, sends the spec to the first entry and then, unless noActivate is true, activates that entry in a retry loop. All three index ruleSetList[0] directly. The comment above GetWorkingRuleSet already admits that an empty list makes this index throw.

The first gap is functional. Setting noActivate to true means the update is stored but never activated. A caller who stages several changes this way has no way to finish the job through the manager. The retry loop that would do it is written inline inside UpdateWorkingRuleSet and guarded by the noActivate flag. The only route to activation is to send the whole spec again with noActivate false, which repeats an update the caller has already made.

The second gap is in the loop itself. It catches Exception e, counts failures in n, sleeps 3000 milliseconds after failures one to four, and on the fifth executes "throw e". The count and the delay are literals. A caller with a slow server cannot wait longer, and a test has no way to avoid the twelve seconds of sleeping. "throw e" also rethrows the same object with its stack trace reset to this method, so the frame inside the web service call that really failed is lost.

The third gap is the bare index. If RetrieveRuleSetList or RetrieveLiveRuleSetList returns an empty array, the caller gets IndexOutOfRangeException, "Index was outside the bounds of the array." Nothing in that message says a rule set is missing, and the PowerShell layer passes it to the user as it is.

I plan to move the retry loop into a private ActivateWithRetry method and make it the single place where activation happens. UpdateWorkingRuleSet calls it when noActivate is false. A new public ActivateWorkingRuleSet fetches the working rule set and calls it too. The new method mirrors UpdateWorkingRuleSet: it reads the web service and RuleManagerRef the same way, resolves the first working reference, activates it, and returns a DeployRuleSet for that reference. Its shape matches what callers already get from the other methods.

One alternative I considered is adding retry parameters to UpdateWorkingRuleSet. That would change a signature that PowerShell tests already call with two arguments, and it would not help the new activation method. Instead I add two settings on the manager, ActivationAttempts and ActivationRetryDelay, both plain int properties. The constructor sets them to 5 and 3000, so the defaults match the literals they replace. Both properties are public because callers have to set them by name.

For bad values I chose clamping over throwing setters. ActivateWithRetry reads the settings once into locals, raising attempts to at least 1 and delay to at least 0 with Math.Max. Changing a setting while an activation is running therefore does not affect that run. A zero or negative attempt count cannot mean "never activate", because noActivate already covers that case. The property docs state the clamping.

Inside the helper, success returns straight out of the loop. A failure increments a counter and, once the counter reaches the attempt limit, rethrows with a bare "throw;", so the caller sees the original stack. Otherwise control falls out of the catch, sleeps for the delay and tries again. With the defaults, an activation that always fails runs five times, sleeps four times for 3000 ms each, and rethrows the fifth failure. That is the same twelve seconds and five calls as today. With ActivationAttempts set to 2 and ActivationRetryDelay set to 500, it runs twice with one 500 ms wait. Because the rethrown object is the same exception the web service raised, the message a PowerShell caller reads through InnerException.Message does not change.

For the empty-list case I add a private static FirstRuleSet helper that takes the array and a word describing its kind. It throws InvalidOperationException with "The server returned no working rule set." or "The server returned no live rule set." when the array is null or empty, and otherwise returns element 0. GetWorkingRuleSet, GetLiveRuleSet, UpdateWorkingRuleSet and the new activation method all use it. Only the first reference is still used, exactly as now. For a normal one-element list, GetWorkingRuleSet returns a DeployRuleSet for the same reference as before. For an empty list the exception type and message change from the index error to the named one. That is the intended, visible difference.

In UpdateWorkingRuleSet the helper runs before the update is sent. This is the same point where ruleSetList[0] used to throw, so an empty list still sends nothing to the server; only the message is better. The update is still sent exactly once, only activation is retried, and the returned DeployRuleSet wraps the same reference. With noActivate true, the old loop ran its try block once, did nothing and broke out. The new code skips the helper entirely, which gives the same result without entering the loop.

Some comments have to follow the change. The note above GetWorkingRuleSet about the index throwing is no longer true and goes away. The long comment describing n and the twelve-second bound moves to the helper, rewritten in terms of the two settings. The header comment says the manager "activates it with retries". I reword it to say the working rule set is activated with a configurable number of attempts.

Several call paths must not break. Every existing call keeps its signature: UpdateWorkingRuleSet(spec, noActivate), GetWorkingRuleSet(), GetRulesByName and CreatePattern. RuleManagerRef is untouched, and RbdClient still builds the manager with the one-argument constructor. Auto-properties without initializers keep the code within the language features the file already relies on, such as var and implicitly typed arrays.

Tests should pin down the following. With default settings and an activation that keeps failing, there are exactly five Activate calls, and the rethrown exception is the server's own, with the same message. With ActivationAttempts 1 there is a single call and no sleep. With a zero or negative ActivationAttempts there is still one call. UpdateWorkingRuleSet with noActivate true makes no Activate call, and a following ActivateWorkingRuleSet activates the same reference the update targeted. An empty rule set list makes GetWorkingRuleSet and GetLiveRuleSet throw InvalidOperationException with the working or live wording. The existing PowerShell checks on UpdateWorkingRuleSet and GetWorkingRuleSet should pass unchanged when the failure comes from the server.

@@ -2,9 +2,9 @@
  * Wraps the rule server's managed objects in manager classes that share one client. Each manager
  * reads the web service and the server's object references through the client's connectivity
  * service on every call, so these methods need that service to have connected first. RuleManager
- * fetches the working or live rule set, pushes a new working rule set and activates it with
- * retries, and filters rules by name patterns. It also turns "attribute=value" strings into rule
- * patterns.
+ * fetches the working or live rule set, pushes a new working rule set, activates the working rule
+ * set with a configurable number of attempts, and filters rules by name patterns. It also turns
+ * "attribute=value" strings into rule patterns.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,19 @@
    {
       public RuleManager(RbdClient client) : base (client)
       {
-      }
+         ActivationAttempts = 5;
+         ActivationRetryDelay = 3000;
+      }
+      /// <summary>
+      /// How many times an activation of the working rule set is tried before the last failure is
+      /// rethrown. Values below 1 count as 1.
+      /// </summary>
+      public int ActivationAttempts { get; set; }
+      /// <summary>
+      /// Milliseconds waited after a failed activation before the next attempt. Negative values
+      /// count as 0.
+      /// </summary>
+      public int ActivationRetryDelay { get; set; }
       /// <summary>
       /// Read anew on every access, so it follows whatever service content the connectivity service
       /// holds at that moment.
@@ -48,57 +60,90 @@
       {
         get { return _rbdClient.RbdConnectivityService.ServiceContent.ruleManager; }
       }
+      /// <summary>
+      /// Returns the first reference of a rule set list; only that one is used. An empty list is
+      /// reported by kind ("working" or "live") instead of failing on the index.
+      /// </summary>
+      private static RbdApi.ManagedObjectReference FirstRuleSet(RbdApi.ManagedObjectReference[] ruleSetList,
+         string kind)
+      {
+         if (ruleSetList == null || ruleSetList.Length == 0)
+         {
+            throw new InvalidOperationException(String.Format(
+               "The server returned no {0} rule set.", kind));
+         }
+         return ruleSetList[0];
+      }
       public DeployRuleSet GetWorkingRuleSet()
       {
          RbdApi.RbdService ws = _rbdClient.RbdConnectivityService.WebService;
          RbdApi.ManagedObjectReference ruleManagerRef = RuleManagerRef;
          RbdApi.ManagedObjectReference[] ruleSetList = ws.RetrieveRuleSetList(ruleManagerRef);
-         // Only the first reference in the returned list is used, and an empty list makes this
-         // index throw.
-         return new DeployRuleSet(_rbdClient, ruleSetList[0]);
+         return new DeployRuleSet(_rbdClient, FirstRuleSet(ruleSetList, "working"));
       }
       public DeployRuleSet GetLiveRuleSet()
       {
          RbdApi.RbdService ws = _rbdClient.RbdConnectivityService.WebService;
          RbdApi.ManagedObjectReference ruleManagerRef = RuleManagerRef;
          RbdApi.ManagedObjectReference[] ruleSetList = ws.RetrieveLiveRuleSetList(ruleManagerRef);
-         return new DeployRuleSet(_rbdClient, ruleSetList[0]);
+         return new DeployRuleSet(_rbdClient, FirstRuleSet(ruleSetList, "live"));
+      }
+      /// <summary>
+      /// Activates the current working rule set, for instance one that UpdateWorkingRuleSet pushed
+      /// with noActivate set. Failures are retried as ActivationAttempts and ActivationRetryDelay say.
+      /// </summary>
+      public DeployRuleSet ActivateWorkingRuleSet()
+      {
+         RbdApi.RbdService ws = _rbdClient.RbdConnectivityService.WebService;
+         RbdApi.ManagedObjectReference ruleManagerRef = RuleManagerRef;
+         RbdApi.ManagedObjectReference ruleSetRef =
+            FirstRuleSet(ws.RetrieveRuleSetList(ruleManagerRef), "working");
+         ActivateWithRetry(ws, ruleManagerRef, ruleSetRef);
+         return new DeployRuleSet(_rbdClient, ruleSetRef);
       }
       public DeployRuleSet UpdateWorkingRuleSet(RbdApi.RuleSetRuleSetSpec spec, Boolean noActivate)
       {
          RbdApi.RbdService ws = _rbdClient.RbdConnectivityService.WebService;
          RbdApi.ManagedObjectReference ruleManagerRef = RuleManagerRef;
          RbdApi.ManagedObjectReference[] ruleSetList = ws.RetrieveRuleSetList(ruleManagerRef);
+         RbdApi.ManagedObjectReference ruleSetRef = FirstRuleSet(ruleSetList, "working");
          // The update is sent once; only the activation below is retried.
-         ws.UpdateWorkingRuleSet(ruleSetList[0], spec);
-         // n counts failed activations. Failures 1 to 4 each wait 3 seconds and retry, and the
-         // fifth is rethrown, so activation runs at most five times with at most 12 seconds of
-         // waiting. When noActivate is true the try body does nothing and the loop ends on its
-         // first pass.
-         int n = 0;
+         ws.UpdateWorkingRuleSet(ruleSetRef, spec);
+         if (!noActivate)
+         {
+            ActivateWithRetry(ws, ruleManagerRef, ruleSetRef);
+         }
+         return new DeployRuleSet(_rbdClient, ruleSetRef);
+      }
+      /// <summary>
+      /// Activates the rule set. Each failure but the last waits ActivationRetryDelay milliseconds
+      /// and tries again; the failure on attempt ActivationAttempts is rethrown unchanged. With the
+      /// defaults that is at most five attempts and 12 seconds of waiting.
+      /// </summary>
+      private void ActivateWithRetry(RbdApi.RbdService ws, RbdApi.ManagedObjectReference ruleManagerRef,
+         RbdApi.ManagedObjectReference ruleSetRef)
+      {
+         int attempts = Math.Max(1, ActivationAttempts);
+         int delay = Math.Max(0, ActivationRetryDelay);
+         int failures = 0;
          while (true)
          {
-           try
-           {
-             if (!noActivate)
-             {
-               ws.Activate(ruleManagerRef, ruleSetList[0]);
-             }
-           }
-           catch (Exception e)
-           {
-             n += 1;
-             if (n == 5)
-             {
-               throw e;
-             }
-             System.Threading.Thread.Sleep(3000);
-             // try again
-             continue;
-           }
-           break;
-         }
-         return new DeployRuleSet(_rbdClient, ruleSetList[0]);
+            try
+            {
+               ws.Activate(ruleManagerRef, ruleSetRef);
+               return;
+            }
+            catch (Exception)
+            {
+               failures += 1;
+               if (failures >= attempts)
+               {
+                  throw;
+               }
+            }
+            // try again
+            System.Threading.Thread.Sleep(delay);
+         }
       }
       public System.Collections.ICollection GetRulesByName(string[] nameList)
       {
